When a register entry has no street text, building the adoption sources fails with an ArgumentNullException, and a street without a house number such as "Hauptstraße" is silently dropped. Missing street text should be tolerated, and text that cannot be split should survive as the street.

GetStreetNumber has two ways of going wrong. It hands its argument straight to Regex.Match, so a null text throws ArgumentNullException. It also tests the result of Match against null, which can never be the case: .NET reports a failed match as a Match object whose Success is false. The check therefore looks like error handling but lets every failure through, and the loop then finds only group 0 and leaves both slots null without any sign that text was lost.

Both cases are ordinary for address data. With null, the present code throws, which probably costs the user the whole list of sources because of one incomplete address. With "Hauptstraße" there is no space to separate two groups, so the result is two nulls although the street is known. Under the new code null gives two null slots, and "Hauptstraße" gives "Hauptstraße" in the first slot and null in the second. "Am Ring 5a" still gives "Am Ring" and "5a".

I handle this inside the helper and not around each call, because the helper knows whether the split worked and its two-slot result can already express a missing part. Null slots are what a failed split returns today, so callers should already cope with them. Throwing a clearer exception would still block an excerpt whose other entries are fine. Blank text gets the same early return as null, so an empty string keeps yielding two nulls and does not turn into an empty street. The fallback trims the text, so stray spaces around a lone street name do not end up in the stored value.

I leave the pattern alone. A text that does match but splits awkwardly, for instance "Hauptstraße 12/3" losing its "/3", behaves as before; changing that would alter results that are accepted today. The summary comment mentions the ArgumentNullException, so it has to change too. Tests should pin down a null street text, a blank one, a street without a number, and a normal street with number, ideally through CreateAdoptionSources, which the parser tests already call.

@@ -77,8 +77,8 @@
         /// Splits a combined street and house number into two regex groups, with the greedy first
         /// group backtracking just far enough to leave one space before the second. "Am Ring 5a"
         /// gives ["Am Ring", "5a"], and "Hauptstraße 12/3" gives ["Hauptstraße", "12"] because the
-        /// slash stops the second group. A null argument makes Regex.Match throw
-        /// ArgumentNullException.
+        /// slash stops the second group. A text that cannot be split is returned whole as the
+        /// street, and a missing or blank text leaves both slots null.
         /// </summary>
         private string[] GetStreetNumber(string s)
         {
@@ -87,9 +87,15 @@
             // directly.
             var result = new string[2];
 
-            if (re.Match(s) != null)
-            {
-                var groups = re.Match(s).Groups;
+            if (string.IsNullOrWhiteSpace(s))
+            {
+                return result;
+            }
+
+            var match = re.Match(s);
+            if (match.Success)
+            {
+                var groups = match.Groups;
                 for (int i = 1; i < 3; i++)
                 {
                     if (groups.Count > i)
@@ -97,6 +103,11 @@
                         result[i - 1] = groups[i].Value;
                     }
                 }
+            }
+            else
+            {
+                // For example a street without a house number: keep the text instead of losing it.
+                result[0] = s.Trim();
             }
             return result;
         }
